The computer-controlled PVP fighter always turns to whatever stands first in its enemy list. Once the other side has more than one creature on the field, it can turn its back on an enemy right beside it to face one far away, and if the first entry has been destroyed it does not turn at all. It should face the nearest enemy instead, without flicking between two that are about equally close. How much closer another enemy must be before the fighter turns to it should be adjustable in the Inspector, with a sensible default.

SetTransRotate takes its direction from m_target[0] and nothing else. The list can hold any number of enemies, but everything behind the first slot is ignored, so which enemy the fighter faces depends on list order and not on where anyone stands. In a one-against-one opening that makes no difference. As soon as a second creature joins the other side, probably through a summoned card, the order in the list becomes an arbitrary choice.

The guard has a related gap. It returns when m_target[0] is null, and for a Unity object that includes one that has been destroyed. If the first entry is gone but the second is alive, the fighter keeps its old rotation although there is a perfectly good enemy to look at. Whether the target list ever holds such entries for long still has to be checked, but choosing among all entries closes that gap without extra work.

Take a fighter at the origin with the first entry at (0, 0, 10) and a second enemy at (3, 0, 0). Today targetDirection is (0, 0, 10), so the fighter looks straight ahead while the other enemy stands three units to its side. With the new choice the squared distances are 100 and 9, the second enemy wins, and targetDirection becomes (3, 0, 0).

Picking the plain nearest on each call would be the shortest answer, but it trades one oddity for another. The rotation snaps to its target, so two enemies circling at almost the same range would make the fighter jerk from one to the other whenever their order flips. I therefore remember the enemy being faced in m_facingTarget and let another one take over only when it is clearly closer. That needs one field of state, which seems a fair price for a steady fighter.

"Clearly closer" is expressed as a ratio and not as a fixed number of units. A fixed margin that feels right at ten units would be far too large at two, while a share of the current distance scales by itself. The default of 0.8 means that another enemy has to be under four fifths of the current distance. The field m_switchTargetRatio is public with a Range from 0 to 1, so designers can tune it: 1 means always take a strictly nearer enemy, and 0 means hold on to the current one for as long as it stays in the list.

With the default, suppose the faced enemy is 5 units away and another comes to 4.5. The squared distances are 25 and 20.25, and the threshold is 25 times 0.8 times 0.8, which is 16, so the fighter stays where it is. If the other one moves in to 3.9, its squared distance is 15.21, which is below 16, and the fighter turns. With the ratio at 1 the threshold would be 25 and the first case would already switch. Because the comparison works on squared values, the ratio has to be squared too, which is easy to get wrong and worth a comment.

Distances are measured on the ground plane. The turn itself zeroes y, so only the horizontal offset matters for facing, and a creature that is knocked up or standing on a step should not count as further away than it looks from above. A small helper does this for both the scan and the comparison with the current target, so the two figures can never be computed differently.

The remembered enemy only counts while it is still found in m_target. If it has been destroyed, it fails the null test on its entry; if it has been taken out of the list, the scan never meets it. In both cases the fighter simply takes the nearest of what is left. On the first call nothing is remembered yet, so the same path gives the nearest enemy from the start. An empty list, or one with only destroyed entries, yields null and SetTransRotate returns without turning, as it does today for an empty list.

I keep the choice inside SetTransRotate and leave its signature alone. The method is protected, so a derived class could call it, and such a caller should get a freshly chosen target without having to know about a separate step. The transform passed in also supplies the position to measure from, so the choice and the turn always refer to the same object.

Init also needs a line. PVPState obtains the component through a get-or-add helper and then calls Init, so an existing controller can be initialised again. Stickiness carried over from an earlier setup would be wrong there, since a distant enemy could be preferred for no reason that belongs to the new fight. Clearing m_facingTarget when the team is assigned makes the next choice a plain nearest one. The arguments of Init do not change, so that call works as before.

There are two smaller effects to accept. If the chosen enemy stands exactly on the fighter's spot, the horizontal direction is zero, and the tiny threshold mentioned in the comment there should leave the rotation as it is; that could already happen with the first entry. The scan also walks the whole list each time, but a PVP list is probably short and the work per entry is one subtraction and a squared length. On equal distances the earlier entry wins, so with only one enemy, or several at the same range at the start, the fighter faces the same one as now.

A test should pin down the 10-against-3 case, the 4.5 and 3.9 cases around a current distance of 5, a destroyed first entry with a live second one, and the removal of the faced enemy from the list. A further case should show that height alone does not change the choice. What remains to be confirmed in play is whether skills and normal attacks follow the fighter's rotation or choose a target on their own; this change governs only which way it faces.

@@ -1,6 +1,7 @@
 /*
  * Drives a computer-controlled PVP fighter. Each frame, while the level and the creature's own
- * state allow it, the fighter turns toward the first enemy, picks a random ready skill or a normal
+ * state allow it, the fighter turns toward the nearest enemy (staying with the one it already
+ * faces unless another is clearly closer), picks a random ready skill or a normal
  * attack, and tries to summon a card. Init sets the team and decides which of three skills are
  * unlocked at the given level. Start binds the creature to this controller, caches the enemy list
  * and registers a charge-skill handler. Skill use is throttled by a random gap between 0 and 1,
@@ -12,7 +13,20 @@
 
 public class PVPAIController : PlayerController
 {
+	/// <summary>
+	/// Another enemy is faced only when its distance is below this share of the distance to the
+	/// enemy faced now. 1 always turns to a nearer enemy, 0 keeps the current one for as long as
+	/// it stays in the target list.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_switchTargetRatio = 0.8f;
+
 	List<GameObject> m_target;
+	/// <summary>
+	/// Enemy faced at the last turn. It is remembered so that two enemies at about the same
+	/// distance do not make the fighter flick from one to the other.
+	/// </summary>
+	GameObject m_facingTarget;
 	float m_delay;
 	float m_startTime;
 
@@ -70,6 +84,9 @@
 	{
 		m_PVPTeamID = id;
 
+		// The component can be reused, so an enemy faced before must not be preferred now.
+		m_facingTarget = null;
+
 		// Example: level 10 with unlock levels 5, 15 and 20 for skills 1 to 3 unlocks only skill
 		// 1.
 		for (int i = 0; i < 3; i++) {
@@ -100,6 +117,57 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the enemy to face from the given position, or null when the list has no live entry.
+	/// On equal distances the earlier entry wins.
+	/// </summary>
+	GameObject ChooseFacingTarget(Vector3 selfPosition)
+	{
+		if (m_target == null) {
+			return null;
+		}
+
+		GameObject nearest = null;
+		float nearestSqr = float.MaxValue;
+		bool isFacingListed = false;
+
+		for (int i = 0; i < m_target.Count; i++) {
+			GameObject candidate = m_target[i];
+			if (candidate == null) {
+				continue;
+			}
+
+			if (candidate == m_facingTarget) {
+				isFacingListed = true;
+			}
+
+			float sqr = FlatSqrDistance(selfPosition, candidate.transform.position);
+			if (sqr < nearestSqr) {
+				nearestSqr = sqr;
+				nearest = candidate;
+			}
+		}
+
+		// The enemy faced before is gone, or is still the nearest one.
+		if (!isFacingListed || nearest == m_facingTarget) {
+			return nearest;
+		}
+
+		// Both sides are squared distances, so the ratio has to be squared as well.
+		float switchSqr = FlatSqrDistance(selfPosition, m_facingTarget.transform.position)
+			* m_switchTargetRatio * m_switchTargetRatio;
+
+		return nearestSqr < switchSqr ? nearest : m_facingTarget;
+	}
+
+	// Height is ignored because the fighter only turns around the vertical axis.
+	float FlatSqrDistance(Vector3 from, Vector3 to)
+	{
+		Vector3 offset = to - from;
+		offset.y = 0;
+		return offset.sqrMagnitude;
+	}
+
 	void Update()
 	{
 		if (CheckCanAttack()) {
@@ -153,12 +221,18 @@
 
 	protected void SetTransRotate(Transform selfTrans)
 	{
-		if (m_target == null || m_target.Count <= 0 || m_target[0] == null || selfTrans == null)
+		if (selfTrans == null)
 		{
 			return;
 		}
 
-		Vector3 targetDirection = m_target[0].transform.position; ;
+		m_facingTarget = ChooseFacingTarget(selfTrans.position);
+		if (m_facingTarget == null)
+		{
+			return;
+		}
+
+		Vector3 targetDirection = m_facingTarget.transform.position;
 		Vector3 selfDirection = targetDirection - selfTrans.position;
 
 		// Zeroing y keeps the turn to yaw only, and the tiny threshold keeps a near-zero vector
